The sign-in dialog hides the password as it is typed, so a user with Caps Lock switched on has no way to notice it. They get the generic "wrong user or password" error, try again the same way, and fail again. The password is compared exactly as typed, so this is a real dead end.

The dialog should warn, in Portuguese like the rest of the form, while the password field has focus and Caps Lock is on. The failure message should also mention Caps Lock when it is on. Nothing should change when Caps Lock is off.

Today the form has two inputs. `txtUtilizador` is a `TextEdit`. `txtPassword` is a plain `TextBox` with `UseSystemPasswordChar = true`, and the comment above it says it was chosen precisely because it hides the typed password. `btEntrar_Click` runs one query on `utilizadores` that matches username, password and the `activo` flag together. If nothing matches, it shows one fixed message, "O utilizador ou a palavra-passe estão errados, ou o utilizador não está activo.", and returns so the user can try again. The comment in that method says the password is compared as typed with the stored value.

Those two facts together are the gap. The typing is hidden, and it is matched as typed, so Caps Lock silently changes every letter. Take a user "ana" whose stored password is probably "Segredo". With Caps Lock on she types what looks like Segredo but sends "sEGREDO". Under the present lines the query finds no row, the generic error appears, and nothing on screen hints at the cause. If the store compares case-sensitively, which the comment suggests, she can repeat this forever. Under the new lines, the moment she is in the password field with Caps Lock on, a red line under the field reads "Atenção: o Caps Lock está ligado.". If she presses Entrar anyway, the same error text appears followed by a blank line and that warning.

I want the warning tied to the password field only. The username is visible as it is typed, so a user can see capital letters there for themselves. The hidden field is where the information is missing. So the label is visible exactly when the password box is the focused control and `Control.IsKeyLocked(Keys.CapsLock)` is true. That call is in System.Windows.Forms, which the file already imports, so nothing new is needed to read the key state.

Keeping the label in step needs a few triggers. Entering the field and leaving it change the focus half of the condition. A key-up inside the field covers the user pressing Caps Lock itself while typing, because the focused control receives that key. `Activated` covers Caps Lock being toggled while another window was in front. It also covers the moment the error `MessageBox` closes and the form becomes active again.

One detail shapes the helper. In WinForms the `Leave` event fires while the control still reports `Focused` as true. A helper that read `txtPassword.Focused` would keep the warning up after tabbing away. So the helper takes the focus state as a parameter. `Enter` and key-up pass true, `Leave` passes false, and `Activated` passes whether `ActiveControl` is `txtPassword`. The box sits directly in the form's `Controls`, so `ActiveControl` can be compared with it directly.

I considered only flashing a hint in the failure dialog and skipping the label. That fixes the dead end but only after a wasted attempt, and the user still types blind. I also considered changing the field to show its characters on demand. That would undo the reason the comment gives for using a `TextBox`, and it is a different feature. The label warns before the attempt and the hint in the dialog catches the case where it was missed, so I do both. Both use one private constant for the wording so they cannot drift apart.

The failure message stays word for word the same as its first part. The Caps Lock sentence is appended, two `Environment.NewLine` away, only when the key is locked at the time Entrar runs. The caption "Autenticação falhada", the buttons, the icon, the `return` that keeps the form open, and the success path that sets `Program.utiliz` before `Close` are all left as they are. The query itself is not touched, so what counts as a valid sign-in does not change. Cancelar still closes without touching `Program.utiliz`.

The layout needs room for the label. The password box sits at y 38 with height 20, so its bottom edge is at 58, and the buttons start at 70. I place the label at (100, 62), aligned with the inputs' left edge and 180 wide like them. I move both buttons from y 70 to y 82 and grow `ClientSize` from 105 to 117 in height, which keeps the same 12-pixel bottom margin the buttons have now. The label starts with `Visible = false`, so a freshly built form looks as it did apart from the extra height. It uses the same `LabelControl` type as the other captions, with its `Appearance.ForeColor` set to `Color.Firebrick` so it reads as a warning. `System.Drawing` is already imported for `Point` and `Size`.

For callers the change is small. Program still runs `Application.Run(new Login())` and reads `Program.utiliz` afterwards. The tests that construct `new Login()` get a form with the same public surface, since every new member is private. The visible differences are the taller dialog, the warning label, and the extra sentence in the error when Caps Lock is on. I also update the header comment, which describes the failure path, so it mentions the hint and the label instead of becoming incomplete.

Some edge cases. If Caps Lock is on when the dialog opens, the label stays hidden, because focus starts in `txtUtilizador`, which has TabIndex 0. It appears as soon as the user tabs into the password box. If the user clicks Entrar with the mouse, focus moves to the button, `Leave` hides the label, and the dialog hint still fires because it checks only the key state. If the user presses Enter, focus stays in the password box. After the message box closes, `Activated` rechecks and shows the label again if Caps Lock is still on. Toggling Caps Lock while the username field has focus does nothing until the password field is entered, and then `Enter` reads the current state.

A test can pin down the parts that do not depend on the physical keyboard. A newly created `Login` should have the warning hidden. With Caps Lock off, focusing the password box and raising a key-up should leave it hidden. Driving the failure path with Caps Lock off should produce exactly the old message. The Caps Lock-on cases depend on real key state, so they probably belong in a manual check rather than the automated suite, unless the existing tests already have a way to fake it. That still has to be checked in the test project.

@@ -1,7 +1,9 @@
 /*
  * Checks the typed username and password against the utilizadores table in one query. On a match
- * the code stores the user id in Program.utiliz and closes; otherwise it shows an error and stays
- * open for another try. Enter presses Entrar through AcceptButton.
+ * the code stores the user id in Program.utiliz and closes; otherwise it shows an error, with a
+ * Caps Lock hint when that key is on, and stays open for another try. While the hidden password
+ * field has focus and Caps Lock is on, a label under it warns about it. Enter presses Entrar
+ * through AcceptButton.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
         private TextEdit txtUtilizador;
         // A plain TextBox, because it can hide the typed password.
         private TextBox txtPassword;
+        // Shown under txtPassword while it has focus and Caps Lock is on, since the typing is hidden.
+        private LabelControl lblCapsLock;
+        private const string AvisoCapsLock = "Atenção: o Caps Lock está ligado.";
         private SimpleButton btEntrar;
         private SimpleButton btCancelar;
 
@@ -39,7 +44,11 @@
             utilizador u = mono.utilizadores.Where(p => p.username == username && p.password == password && p.activo).FirstOrDefault();
             if (u == null)
             {
-                MessageBox.Show("O utilizador ou a palavra-passe estão errados, ou o utilizador não está activo.", "Autenticação falhada", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string mensagem = "O utilizador ou a palavra-passe estão errados, ou o utilizador não está activo.";
+                // The password is compared as typed, so Caps Lock is a likely cause worth pointing out.
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                    mensagem += Environment.NewLine + Environment.NewLine + AvisoCapsLock;
+                MessageBox.Show(mensagem, "Autenticação falhada", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Set before Close so the caller finds the id once the form returns.
@@ -53,12 +62,41 @@
             Close();
         }
 
+        private void UpdateCapsLockWarning(bool passwordActive)
+        {
+            // The focus state is passed in because during Leave the box still reports Focused.
+            lblCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Also catches the Caps Lock key itself being pressed while typing the password.
+            UpdateCapsLockWarning(true);
+        }
+
+        private void Login_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window, or the error message, had focus.
+            UpdateCapsLockWarning(ActiveControl == txtPassword);
+        }
+
         private void InitializeComponent()
         {
             this.labelControl1 = new LabelControl();
             this.labelControl2 = new LabelControl();
             this.txtUtilizador = new TextEdit();
             this.txtPassword = new TextBox();
+            this.lblCapsLock = new LabelControl();
             this.btEntrar = new SimpleButton();
             this.btCancelar = new SimpleButton();
             this.SuspendLayout();
@@ -79,13 +117,22 @@
             this.txtPassword.Size = new Size(180, 20);
             this.txtPassword.TabIndex = 1;
             this.txtPassword.UseSystemPasswordChar = true;
-            this.btEntrar.Location = new Point(124, 70);
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.lblCapsLock.Appearance.ForeColor = Color.Firebrick;
+            this.lblCapsLock.Location = new Point(100, 62);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(180, 13);
+            this.lblCapsLock.Text = AvisoCapsLock;
+            this.lblCapsLock.Visible = false;
+            this.btEntrar.Location = new Point(124, 82);
             this.btEntrar.Name = "btEntrar";
             this.btEntrar.Size = new Size(75, 23);
             this.btEntrar.TabIndex = 2;
             this.btEntrar.Text = "Entrar";
             this.btEntrar.Click += new EventHandler(this.btEntrar_Click);
-            this.btCancelar.Location = new Point(205, 70);
+            this.btCancelar.Location = new Point(205, 82);
             this.btCancelar.Name = "btCancelar";
             this.btCancelar.Size = new Size(75, 23);
             this.btCancelar.TabIndex = 3;
@@ -94,11 +141,12 @@
             this.AcceptButton = this.btEntrar;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(292, 105);
+            this.ClientSize = new Size(292, 117);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.txtUtilizador);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btEntrar);
             this.Controls.Add(this.btCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -107,6 +155,7 @@
             this.Name = "Login";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Autenticação";
+            this.Activated += new EventHandler(this.Login_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
